The configuration dialog tests only walk the happy paths of target management. Deletion is tested only with "Yes", and the Delete key only once no target is left. A repeated copy is never checked, and re-enabling a disabled target is never tried. Password encryption is checked only for the SMTP target and only for the password the sample already holds. The coverage should reach declined and keyboard deletes, repeated copies, re-enabling, an empty document, an edited password and the Yahoo password. Regressions in these everyday edits would otherwise pass unnoticed.

The suite drives the dialog through named handlers and checks the controls and the XML that OK produces. For targets it has one broad test, CopyRenameDisableAndDelete_ChangeOnlyTheirTarget. That test copies Mail once, renames the copy, disables it and deletes it with Answer = "Yes". It then deletes everything else and fires targetListView_KeyUp with Keys.Delete on an empty list, expecting nothing to happen.

Several things follow from that. The Delete key is only shown to be harmless when there is nothing to delete, and is never shown to delete anything. A "No" answer to the confirmation is never given. The only numbered copy is "[2]", even though the comment promises "the next free number". Disabling is checked, but enabling is not: the sample's Yahoo target is disabled (BasicFilter says "The disabled target keeps the filter it had" just before checking Yahoo's saved filter), and nothing ever turns it on. Encryption is checked for the SMTP Password attribute only, and only for the sample's "alertpass". The Yahoo password is checked on load as "yahoopass" but never on save.

I want to close these gaps with new facts plus a few sharper assertions in existing ones, without loosening anything.

First, two helpers. The add-target dialog is already read twice, in AddTarget_… and in the licence test. Each time a Dialogs scope collects the targetList texts and presses cancelButton_Click. The new tests need that same read three more times, so I move it into an Offered helper that returns the array. I switch both existing call sites to it. The assertions there stay exactly the same: AddTarget still compares the four sorted channels, and the licence test still checks that System Database is not offered.

The second helper, SavedPassword, returns the value of the first Password attribute under a saved target, found with ".//@Password". I use an attribute path rather than an element name because I only know the SMTP element's name from the existing tests. The Yahoo channel's element is probably named after the channel, but the attribute name is the part the tests actually pin down. The helper returns null when no Password attribute exists. A test that expects a password would then fail on the Decrypt or NotEqual assertion instead of throwing a NullReferenceException inside the helper.

Declined delete: I select the pager and press delete with Answer = "No". I expect exactly one message, "Delete \"Night pager (AIM)\"?", the same form as the existing "Delete \"Backup e-mail\"?". I then expect all five names still there and the pager's Filters.OuterXml unchanged. The saved XML should still carry <Target Name="Night pager (AIM)" Enabled="Yes">, which BasicFilter already shows is how the pager saves.

Keyboard delete: I select Log, fire targetListView_KeyUp with Keys.Delete and answer "Yes". I expect one confirmation quoting "Log (All Events)", the remaining names Pager, Mail, Yahoo, Database, and no <Target Name="Log (All Events)" in the saved XML. This also covers the other side of the AddTarget comment, "Once a Log and a System Database target exist, they are no longer offered". Before the delete, Offered must not contain R.eventChannelLog. After it, Offered must contain it while System Database is still withheld. That ties the offer list to the current targets, not to whatever was there on load.

Repeated copies: selecting Mail and copying twice should give "[2]" and then "[3]". Under today's tests only "[2]" is pinned, so a scheme that overwrote or reused "[2]" would pass. Names sorts its result, so the expected array is Log, Pager, Mail, Mail[2], Mail[3], Yahoo, Database. "Print room e-mail" sorts before its suffixed forms because it is their prefix. The second copy must also carry the decrypted "alertpass", and both copies must appear as Target elements in the saved XML. I re-select Mail before the second copy on purpose. After a copy the selection probably moves to the copy, and copying "Mail[2]" would test a different naming question.

Re-enabling: I select Yahoo and check that enableCheckBoxAdvanced is unchecked and that setupTabControl has one page. That is the state the existing test reaches by unchecking, and a loaded disabled target should show it too. Checking the box must set Target(form, Yahoo).Enabled. It must also give the tab control more than one page. I assert "> 1" rather than a count, because only the disabled count of 1 follows from the existing lines. The saved XML must then hold <Target Name="Shift lead (Yahoo!)" Enabled="Yes">. Reopening it must give an enabled Yahoo target with the same filters, so enabling does not clear the filter the disabled target kept.

Passwords: in the OK round-trip test, next to the SMTP checks, I add the same pair for Yahoo. The saved value must differ from "yahoopass", and Encryption.Decrypt of it must give "yahoopass". On reopening, the Yahoo configuration must again hold "yahoopass". A separate fact types a new password into emailPasswordText. I use "n3w & <pass>", so the value also exercises attribute escaping, in the spirit of the "Hall A & B" check. Today no test shows that an edited password reaches the file at all. Text boxes appear to push on change, since the Cc test sets emailCcText.Text and finds it saved without a focus move. So I read MailSettings only after Ok and don't depend on when the push happens. The saved attribute must differ from the plain text and decrypt to it. The reopened form must hold it as typed. The untouched Yahoo password must still read "yahoopass", so editing one target's password cannot disturb another's.

Empty document: Open(Xml("<EventRouting/>")) appears in AddTarget, but only as a starting point. I check that Names is empty. Offered must list all six channels, Log and System Database included, because none exists yet and Open(xml) uses the licensed default, as AddTarget's System Database target shows. Delete and Copy with nothing selected must raise no message and add nothing. Ok must produce XML with no <Target at all. I read Offered before opening the Dialogs scope for the deletes so that two scopes are never live at once, which the existing tests never do either.

To show what these catch: with the sample loaded, selecting Log and pressing Delete with "Yes" should end with Names giving four entries and Offered containing the Log channel. If the offer list were computed once on load, the first half would pass and the second would fail. With Mail copied twice, today's code would pass the existing suite whether the second copy were named "[3]" or duplicated "[2]". The new array assertion tells the two apart.

Finally I sharpen the load test with two assertions: Yahoo loads disabled and the pager enabled. The enable test then stands on a stated fact rather than on a comment elsewhere. I also update the header comment so it no longer describes only the filter tree and the target-by-name flow.

Everything these tests call already exists in the file or its helpers, used in the same way: Open, Select, Click, Call, Get, Target, Targets, Saved, Encryption.Decrypt, the Dialogs scope with Answer and Messages, and the R resources. No using directive is needed. No existing check is dropped or weakened. The two refactored call sites assert exactly what they did before.

@@ -2,7 +2,8 @@
  * Drives the event configuration dialog through helpers that reach its controls and handlers by
  * name, then checks what the controls show and the XML the dialog writes when OK is pressed. Most
  * tests open the dialog on the sample routing document, select a target by its name, change
- * controls and compare the filter tree's text or the saved XML of that target. A Dialogs scope
+ * controls and compare the filter tree's text or the saved XML of that target; others follow a
+ * target through deletion, copying, re-enabling and password edits to the saved XML. A Dialogs scope
  * answers the modal dialogs the form opens: its On handlers act per dialog type, Answer replies to
  * message boxes, and Messages holds the text shown. SMTP tests talk to a local SmtpListener, and
  * the help test runs the program in an AppDomain of its own.
@@ -103,6 +104,28 @@
                 return listener.Port;
         }
 
+        /// <summary>
+        /// Opens the new-target dialog, reads the channels its list offers and cancels, so no
+        /// target is added.
+        /// </summary>
+        static string[] Offered(EventConfigurationForm form)
+        {
+            string[] offered = null;
+            using (new Dialogs().On<NewTargetForm>(f => { offered = Get<ListView>(f, "targetList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); Click(f, "cancelButton_Click"); }))
+                Click(form, "addTargetMenuItem_Click");
+            return offered;
+        }
+
+        /// <summary>
+        /// The first Password attribute under the saved target, whatever channel element holds
+        /// it; null if the target saves none.
+        /// </summary>
+        static string SavedPassword(XmlDocument doc, string name)
+        {
+            XmlNode password = Saved(doc, name).SelectSingleNode(".//@Password");
+            return password == null ? null : password.Value;
+        }
+
         [Fact]
         public void Load_ShowsTheTargets_WithPasswordsDecrypted_AndFieldsByName()
         {
@@ -111,6 +134,9 @@
                 // All five sample targets load; compare with the licence test, where the database
                 // target is missing.
                 Assert.Equal(new[] { Log, Pager, Mail, Yahoo, Database }, Names(form));
+                // The sample stores the Yahoo target disabled and the pager enabled.
+                Assert.False(Target(form, Yahoo).Enabled);
+                Assert.True(Target(form, Pager).Enabled);
                 // The form holds the password decrypted; the saved file holds it encrypted (see
                 // the OK round-trip test).
                 Assert.Equal("alertpass", MailSettings(form).Password);
@@ -151,9 +177,7 @@
                 Assert.Equal(R.eventChannelEMailSMTP + "[2]", Targets(form)[1].Name);
                 Assert.IsType<MSNConfiguration>(Targets(form)[3].Configuration);
 
-                string[] offered = null;
-                using (new Dialogs().On<NewTargetForm>(f => { offered = Get<ListView>(f, "targetList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); Click(f, "cancelButton_Click"); }))
-                    Click(form, "addTargetMenuItem_Click");
+                string[] offered = Offered(form);
                 // Once a Log and a System Database target exist, they are no longer offered; only
                 // SMTP and the three messengers remain, compared sorted.
                 Assert.Equal(new[] { R.eventChannelAIM, R.eventChannelEMailSMTP, R.eventChannelMSN, R.eventChannelYahoo }.OrderBy(n => n), offered.OrderBy(n => n));
@@ -214,6 +238,67 @@
         }
 
         [Fact]
+        public void DeclinedDelete_KeepsTheTargetAndItsFilters()
+        {
+            using (EventConfigurationForm form = Open())
+            {
+                string pagerFilter = Target(form, Pager).Filters.OuterXml;
+                Select(form, Pager);
+                using (Dialogs dialogs = new Dialogs { Answer = "No" })
+                {
+                    Click(form, "deleteTargetMenuItem_Click");
+                    // The confirmation is still shown once; answering "No" leaves the target.
+                    Assert.Equal("Delete \"Night pager (AIM)\"?", dialogs.Messages.Single());
+                }
+                Assert.Equal(new[] { Log, Pager, Mail, Yahoo, Database }, Names(form));
+                Assert.Equal(pagerFilter, Target(form, Pager).Filters.OuterXml);
+                Assert.Contains("<Target Name=\"Night pager (AIM)\" Enabled=\"Yes\">", Ok(form));
+            }
+        }
+
+        [Fact]
+        public void DeleteKey_AsksForTheSelectedTarget_AndOffersTheLogAgain()
+        {
+            using (EventConfigurationForm form = Open())
+            {
+                // With the sample's Log target present, the Log channel is not offered.
+                Assert.DoesNotContain(R.eventChannelLog, Offered(form));
+                Select(form, Log);
+                using (Dialogs dialogs = new Dialogs { Answer = "Yes" })
+                {
+                    Call(form, "targetListView_KeyUp", Get<ListView>(form, "targetListView"), new KeyEventArgs(Keys.Delete));
+                    Assert.Equal("Delete \"Log (All Events)\"?", dialogs.Messages.Single());
+                }
+                Assert.Equal(new[] { Pager, Mail, Yahoo, Database }, Names(form));
+                // The offer follows the current targets: the Log comes back, the System Database
+                // target still exists and stays withheld.
+                string[] offered = Offered(form);
+                Assert.Contains(R.eventChannelLog, offered);
+                Assert.DoesNotContain(R.eventChannelSystemDatabase, offered);
+                Assert.DoesNotContain("<Target Name=\"Log (All Events)\"", Ok(form));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCopies_TakeTheNextFreeNumber()
+        {
+            using (EventConfigurationForm form = Open())
+            {
+                // Mail is selected again before the second copy, so both copies are of the
+                // original and the second must skip the "[2]" already taken.
+                Select(form, Mail);
+                Click(form, "copyTargetMenuItem_Click");
+                Select(form, Mail);
+                Click(form, "copyTargetMenuItem_Click");
+                Assert.Equal(new[] { Log, Pager, Mail, Mail + "[2]", Mail + "[3]", Yahoo, Database }, Names(form));
+                Assert.Equal("alertpass", ((SMTPConfiguration)Target(form, Mail + "[3]").Configuration).Password);
+                string saved = Ok(form);
+                Assert.Contains("<Target Name=\"Print room e-mail[2]\"", saved);
+                Assert.Contains("<Target Name=\"Print room e-mail[3]\"", saved);
+            }
+        }
+
+        [Fact]
         public void BasicFilter_WritesTheSeverity_AndTheCheckedCategories()
         {
             using (EventConfigurationForm form = Open())
@@ -238,6 +323,31 @@
                     Saved(form.GetXml(), Pager).OuterXml);
                 // The disabled target keeps the filter it had.
                 Assert.Contains("<Criteria Field=\"Severity\" Condition=\"Equals\"><Value>Error</Value><Value>Warning</Value></Criteria>", Saved(form.GetXml(), Yahoo).OuterXml);
+            }
+        }
+
+        [Fact]
+        public void EnablingADisabledTarget_RestoresItsSetupPages_AndSavesItEnabled()
+        {
+            using (EventConfigurationForm form = Open())
+            {
+                Select(form, Yahoo);
+                // A target loaded disabled shows the same single page as one disabled by hand.
+                Assert.False(Get<CheckBox>(form, "enableCheckBoxAdvanced").Checked);
+                Assert.Equal(1, Get<TabControl>(form, "setupTabControl").TabPages.Count);
+                Get<CheckBox>(form, "enableCheckBoxAdvanced").Checked = true;
+                Assert.True(Target(form, Yahoo).Enabled);
+                Assert.True(Get<TabControl>(form, "setupTabControl").TabPages.Count > 1);
+
+                string yahooFilter = Target(form, Yahoo).Filters.OuterXml;
+                XmlDocument saved = Xml(Ok(form));
+                Assert.Contains("<Target Name=\"Shift lead (Yahoo!)\" Enabled=\"Yes\">", saved.OuterXml);
+                // Enabling keeps the filter the disabled target had.
+                using (EventConfigurationForm again = Open(saved))
+                {
+                    Assert.True(Target(again, Yahoo).Enabled);
+                    Assert.Equal(yahooFilter, Target(again, Yahoo).Filters.OuterXml);
+                }
             }
         }
 
@@ -476,6 +586,9 @@
                 // The saved password must differ from the plain text yet decrypt back to it.
                 Assert.NotEqual("alertpass", smtp.GetAttribute("Password"));
                 Assert.Equal("alertpass", Encryption.Decrypt(smtp.GetAttribute("Password")));
+                // The Yahoo password is saved encrypted as well.
+                Assert.NotEqual("yahoopass", SavedPassword(saved, Yahoo));
+                Assert.Equal("yahoopass", Encryption.Decrypt(SavedPassword(saved, Yahoo)));
                 XmlElement mail = (XmlElement)Saved(saved, Mail).SelectSingleNode(".//Mail");
                 Assert.Equal("{Category} {Severity} on {Computer.IPAddress}", mail.GetAttribute("Subject"));
                 Assert.Equal("{Message} (printer {Printer.Name}, job {Job.Name})", mail.GetAttribute("Body"));
@@ -493,6 +606,7 @@
                         Assert.Equal(target.Filters.OuterXml, loaded.Filters.OuterXml);
                     }
                     Assert.Equal("alertpass", MailSettings(again).Password);
+                    Assert.Equal("yahoopass", ((YahooConfiguration)Target(again, Yahoo).Configuration).Password);
                 }
             }
         }
@@ -508,6 +622,49 @@
                 // empty attribute.
                 Assert.Equal("", MailSettings(form).Password);
                 Assert.Equal("", ((XmlElement)Saved(Xml(Ok(form)), Mail).SelectSingleNode(".//SMTP")).GetAttribute("Password"));
+            }
+        }
+
+        [Fact]
+        public void EditedPassword_IsSavedEncrypted_AndReloadsAsTyped()
+        {
+            using (EventConfigurationForm form = Open())
+            {
+                Select(form, Mail);
+                // Markup characters check that the encrypted value is written as a plain
+                // attribute and read back unchanged.
+                Get<TextBox>(form, "emailPasswordText").Text = "n3w & <pass>";
+                XmlDocument saved = Xml(Ok(form));
+                Assert.Equal("n3w & <pass>", MailSettings(form).Password);
+                Assert.NotEqual("n3w & <pass>", SavedPassword(saved, Mail));
+                Assert.Equal("n3w & <pass>", Encryption.Decrypt(SavedPassword(saved, Mail)));
+                using (EventConfigurationForm again = Open(saved))
+                {
+                    Assert.Equal("n3w & <pass>", MailSettings(again).Password);
+                    // Editing one target's password leaves the others as they were.
+                    Assert.Equal("yahoopass", ((YahooConfiguration)Target(again, Yahoo).Configuration).Password);
+                }
+            }
+        }
+
+        [Fact]
+        public void EmptyDocument_OffersEveryChannel_AndSavesNoTargets()
+        {
+            using (EventConfigurationForm form = Open(Xml("<EventRouting/>")))
+            {
+                Assert.Empty(Names(form));
+                // With no Log or System Database target yet, both are offered beside SMTP and the
+                // three messengers.
+                Assert.Equal(new[] { R.eventChannelAIM, R.eventChannelEMailSMTP, R.eventChannelLog, R.eventChannelMSN, R.eventChannelSystemDatabase, R.eventChannelYahoo }.OrderBy(n => n), Offered(form).OrderBy(n => n));
+                using (Dialogs dialogs = new Dialogs { Answer = "Yes" })
+                {
+                    // Nothing is selected, so Delete and Copy neither ask nor add.
+                    Click(form, "deleteTargetMenuItem_Click");
+                    Click(form, "copyTargetMenuItem_Click");
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Empty(Targets(form));
+                }
+                Assert.DoesNotContain("<Target", Ok(form));
             }
         }
 
@@ -542,9 +699,7 @@
                 // Opened with false, the sample's System Database target is dropped on load,
                 // leaving four.
                 Assert.Equal(new[] { Log, Pager, Mail, Yahoo }, Names(form));
-                string[] offered = null;
-                using (new Dialogs().On<NewTargetForm>(f => { offered = Get<ListView>(f, "targetList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); Click(f, "cancelButton_Click"); }))
-                    Click(form, "addTargetMenuItem_Click");
+                string[] offered = Offered(form);
                 Assert.DoesNotContain(R.eventChannelSystemDatabase, offered);
                 Assert.DoesNotContain("SystemDatabase", Ok(form));
             }
